A log only moves on to fresh storage as a side effect of writing an entry once it has grown too large. Code that owns a log cannot start a new section at a moment that matters, such as before a long job. Let it do so on demand, with the same closing and continuation text as automatic rotation, safely on synchronized logs and without exceptions reaching the caller.

Rotation lives entirely inside LogIt. After the entry's lines are appended, IsSchiftNeeded decides, and only then does the block write "To be continue...", shift the storage by LogsMaxCount, and write "Continue previous log..." with the saved declaration. Nothing else in that block can be reached separately, so an owner who wants a clean boundary has to wait for the size test to agree. Calling Shift on the storage directly would move the content, but it would lose both markers and the declaration, and on a synchronized log it would run outside the wrapper's lock.

I want one sequence with two triggers. I move the four storage calls unchanged into a private ShiftStorage, which LogIt calls when the size test passes, and add a public Rotate that calls it unconditionally. A flag that makes the next entry rotate would be smaller, but the boundary would then depend on somebody writing again, and that entry would land in the old section. Copying the sequence into Rotate would let the two sets of texts drift apart.

The synchronized wrapper needs its own override. Rotate has to take m_syncLocker, the lock that the wrapper's LogIt takes; otherwise another thread could append between the closing marker and the shift. The declaration matters too: Log.cs wraps its log first and then calls AddDeclaration on the result, so the saved text belongs to the wrapper. The override therefore hands m_decl to the inner log before rotating it, or a rotation that comes before any entry would repeat an empty header.

Error handling stays split on purpose. ShiftStorage catches nothing, so a failing shift during a write still lands in LogIt's catch and is reported with the entry's text and severity. Rotate has no entry to report, so it has its own catch and sends "Failed to rotate log" plus the exception to LoggingError. On a wrapper that happens on the inner log, because the inner Rotate does the work. Rotate does not check for empty storage: each call shifts, so calling it repeatedly probably pushes out older sections sooner, and that is for the caller to weigh.

Take a small log whose declaration is "D". Today, Message("job starts") appends the entry and, with the size test false, nothing more happens. With the new method, calling Rotate first ends the old section with "To be continue..." and opens the next with "Continue previous log..." and then "D", after which "job starts" follows. When the size test is true, an entry produces the same four storage calls in the same order as before. Tests should pin that order for both triggers, the declaration after a Rotate on a wrapper with no earlier entry, and that a storage whose Shift throws leads to an error report and not an exception. The static Log class would probably want a forwarding method later, but that is a separate step.

@@ -39,6 +39,16 @@
 				m_innerLog = log;
 			}
 
+			public override void Rotate()
+			{
+				lock (m_syncLocker)
+				{
+					// The declaration is saved on the wrapper, so hand it over before rotating.
+					m_innerLog.m_decl = m_decl;
+					m_innerLog.Rotate();
+				}
+			}
+
 			protected override void LogIt(LogLevels level, Severity sev, string text, string desc)
 			{
 				lock (m_syncLocker)
@@ -232,14 +242,7 @@
 					m_storage.AppendLine(line);
 
 				if (IsSchiftNeeded())
-				{
-                    m_storage.AppendFormat("{0}{1}{0}", Environment.NewLine, "To be continue...");
-					// After the shift, the continuation marker and the saved declaration begin the
-					// new content.
-					m_storage.Shift(this.Options.LogsMaxCount);
-                    m_storage.AppendLine("Continue previous log...");
-					m_storage.AppendLine(m_decl);
-				}
+					ShiftStorage();
 			}
 			catch (Exception exc)
 			{
@@ -247,6 +250,30 @@
                 // channel instead of the log.
                 LoggingError("Cannot write into storage {1}.{0} Text: {2}{0}Description: {3}{0}Severity: {4}{0}{5}", Environment.NewLine, m_storage.FullName, text, desc, sev, exc.ToString());
 			}
+		}
+		/// <summary>
+		/// Shifts the storage now, whatever its size. Failures go to LoggingError.
+		/// </summary>
+		public virtual void Rotate()
+		{
+			try
+			{
+				ShiftStorage();
+			}
+			catch (Exception exc)
+			{
+				LoggingError("Failed to rotate log{0}{1}", Environment.NewLine, exc.ToString());
+			}
+		}
+		// Exceptions are left to the caller, which knows what to report.
+		private void ShiftStorage()
+		{
+			m_storage.AppendFormat("{0}{1}{0}", Environment.NewLine, "To be continue...");
+			// After the shift, the continuation marker and the saved declaration begin the
+			// new content.
+			m_storage.Shift(this.Options.LogsMaxCount);
+			m_storage.AppendLine("Continue previous log...");
+			m_storage.AppendLine(m_decl);
 		}
 		protected virtual string SeverityToString(Severity sev)
 		{
